Code that works with the device-ready configuration cannot tell whether its repository is usable. The only hint is that the repository is null before initialization, yet it stops being null before its table has been prepared, so a failed initialization looks like a finished one. A repeated initialization also swaps in a new repository without telling anyone who kept the earlier one. Callers should be able to ask whether the last initialization completed, and be notified each time one does. Existing callers, the initialization order and the null-before-first-initialization behaviour must stay as they are.

The manager has one moment that matters to everyone else: when Init has built the repository on a connection and prepared its table. Today nothing announces that moment. Init calls the base, assigns a new OutputDeviceReadyCfgRepository to pRepository, and then calls InitTable on it. The only trace left for a caller is that Repository goes from null to something, and that happens one statement too early to mean that the table is prepared.

The consequence shows when InitTable throws. Suppose Repository is null and Init is called with a connection on which preparing the table fails. Under the present lines the exception leaves Init, but pRepository already holds the new object, so a later test for null concludes that all is well. OutputDeviceReadyManager does test Repository against null, and it also calls ToList on it, so this is a question the program really asks. With the new lines the same failure leaves RepositoryReady at false while Repository is still non-null, and the two states can be told apart.

The second gap is replacement. The comment in Init says each call builds a new repository and replaces any earlier one. Take two successful calls, first with connection A and then with connection B. A caller that stored the first repository keeps using the one bound to A and gets no signal. With the new lines RepositoryInitialized is raised once per call, and during the second notification the manager's Repository is the one built on B, so a subscriber can drop what it kept and read again.

One alternative is to prepare the table on a local variable and assign pRepository only afterwards, so that non-null would mean prepared. I decide against it for two reasons. It would not help with a repeated Init, since after a failure the old repository would stay in place and look current. It would also change what Repository returns while InitTable runs, and I would still have to check whether anything in the repository or the base looks back at the manager during that call. A separate flag leaves the assignment order alone, and the present null test gets exactly the answer it gets now.

The flag has to be cleared as the first statement of Init, before the base call. If it were cleared only next to the assignment, a second Init that fails in the base would leave it at true from the first run, although the manager may by then be partly switched to the new connection. Clearing it early is the cautious reading: ready means that the most recent Init ran through, not that some earlier one did. It is set to true only after InitTable returns, and the event follows that, so a handler that checks RepositoryReady sees true.

An event alone would not be enough, because a subscriber that arrives after Init has missed it. CfgManager calls Init on the shared instance, and screens are probably created later than that. Such code reads RepositoryReady first and subscribes for later runs, which is why I want both members. I prefer a plain EventHandler over a custom argument type, since the sender is the manager and the current repository can be read from it. That requires the System namespace beside System.Data.

Handlers run inside Init, on the thread that calls it, before it returns. The command given to Init is probably still in use by the caller at that point, perhaps within a transaction, so a handler should not start long database work. An exception from a handler also passes on to whoever called Init, with RepositoryReady already true. I do not swallow it, as that would hide faults, but the summary on the event should say where it runs. Since callers share one instance, a short-lived subscriber such as a control must also unsubscribe or it is kept alive; that belongs in the same summary.

Nothing changes for callers that ignore the new members. With no subscribers the handler is null and the raising method does nothing, and Init performs the same three operations with the same arguments in the same order. The header comment describes when Repository may be used, so it should also mention the flag and the event; otherwise a reader would still take the null state as the only signal.

A test should pin down four things: RepositoryReady is false on a new manager; after a successful Init it is true and the event has been raised once; after a second successful Init the event has been raised twice and Repository is a different object; and after an Init whose table preparation throws, the flag is false, no event is raised, and the exception still reaches the caller. The last case should start from a manager that was already initialized, because that is where a stale true would otherwise slip through.

@@ -4,8 +4,11 @@
  * repository. Callers share one instance through OutputDeviceReadyCfgDbMgr, which is created on
  * first access because the constructor is internal. Init must run before Repository or IRepository
  * is used, since only Init builds the repository on a connection and prepares its table; until
- * then both return null.
+ * then both return null. A repository that is not null may still lack its table when Init failed
+ * halfway, so RepositoryReady tells whether the last Init ran to its end, and
+ * RepositoryInitialized is raised each time one does.
  */
+using System;
 using System.Data;
 
 using DBLib;
@@ -36,6 +39,17 @@
             get { return "OutputDeviceReady"; }
         }
 
+        private bool pRepositoryReady;
+        /// <summary>
+        /// True when the last Init ran to its end, so that the table of the current Repository is
+        /// prepared. It is false before the first Init, while an Init is at work and after an Init
+        /// that threw, even if Repository is already set by then.
+        /// </summary>
+        public bool RepositoryReady
+        {
+            get { return this.pRepositoryReady; }
+        }
+
         private OutputDeviceReadyCfgRepository pRepository;
         public OutputDeviceReadyCfgRepository Repository
         {
@@ -45,6 +59,14 @@
         {
             get { return this.pRepository; }
         }
+
+        /// <summary>
+        /// Raised at the end of every successful Init, when Repository is the newly built one and
+        /// RepositoryReady is true. Anything kept from an earlier Repository is outdated then.
+        /// Handlers run inside Init on the calling thread, so they should be short. The manager is
+        /// shared, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public event EventHandler RepositoryInitialized;
 
         public override OutputDeviceReadyCfg Create()
         {
@@ -73,11 +95,27 @@
 
         public override void Init(DispatcherConnection connectionManager, IDbCommand command)
         {
+            // Cleared first, so that a repeated Init that fails does not leave the flag set by
+            // the run before it.
+            this.pRepositoryReady = false;
             base.Init(connectionManager, command);
             // Each Init call builds a new repository bound to the connection it is given,
             // replacing any earlier one.
             this.pRepository = new OutputDeviceReadyCfgRepository(connectionManager);
             this.pRepository.InitTable(command);
+            // The table is prepared from here on, so the repository can be announced.
+            this.pRepositoryReady = true;
+            this.OnRepositoryInitialized();
+        }
+
+        /// <summary>
+        /// Tells the subscribers that Repository was built and its table prepared.
+        /// </summary>
+        private void OnRepositoryInitialized()
+        {
+            EventHandler handler = this.RepositoryInitialized;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
